When a save or delete fails, its Cancel call removes the expected refresh event, but any external component that was unsubscribed for that change stays unsubscribed. Until the next ProcessRefresh or Reset, the component misses live session events under its own names, and refreshes already received for it are held back. After a failed save, nothing may trigger that processing for a long time. Once a cancellation leaves a deferred component with nothing more to wait for, it should be resubscribed at once and sent what it missed. A later ProcessRefresh must not send it the same events a second time.

The deferral mechanism has two halves, and only one of them reacts to expectations going away. ExpectEvent adds a request and asks ExternalEventManager.DisableEventHandlers to disconnect every still-connected component whose names prefix more than one expected event. CancelEvent removes the first entry with the same IEN, event name and operation, then returns. Its own doc comment says it does not resubscribe disconnected components. From the point of view of the components, a cancelled save therefore looks exactly like a save whose events are still on the way.

Today, apart from re-registering a progId or a failed Disconnect, only two paths reconnect a component: ProcessRefresh and Reset, both through ReenableEventHandlers. While a component is disconnected, EventDeferrer.ForwardUnexpectedEvent returns early for any event whose type starts with one of the component's names. Those events are queued in AllPendingRefreshes and wait for one of those two calls. Probably the repository's save path calls ProcessRefresh only once the events it announced have arrived. After a failed save that may never happen in the same flow, so the component stays deaf to its own records for an open-ended time.

Take a component registered for "PCC.101.PED" and an array of two education records, one with IEN 7 and one new with IEN 0. NotifySaving(EducationRecord[]) expects an Edit for 7 and an Add for 0. After the second expectation the component's count is 2, so it is disconnected. Suppose the Edit event for IEN 7 arrives and is matched and queued as pending. The Add then fails and CancelSaving removes the Add entry. Under the present lines the component is still disconnected, with one pending PED event nobody will replay until ProcessRefresh. Any PED event another user causes meanwhile is also swallowed by ForwardUnexpectedEvent.

The fix is for CancelEvent, right after it removes an entry, to reconnect components that are now idle. A component qualifies when it is disconnected, one of its names prefixes the cancelled event name, and none of its names prefixes any request still in ExpectedEvents. Such a component is reconnected through the existing ReconnectAndRefresh, with the distinct pending requests. That way it is resubscribed and gets the same replay it would get from ProcessRefresh: one matching event with its own type and stub, several as a single "REFRESH" call, none as nothing. In the example above, cancelling the Add leaves zero PED expectations. The component is resubscribed at once, and the handler receives EventCallback with the type and stub of the IEN 7 event.

I reconnect only when the count reaches zero, not when it falls back to one (the mirror of the disconnect threshold). The component was held back for a change, and while any part of that change is still outstanding, reconnecting would let it refresh mid-save. That is exactly what the deferral exists to prevent. POV shows why this matters. NotifySaving(POVRecord) expects a PCC and a VISIT event, and CancelSaving cancels them one after the other. For a component registered for both names, the first cancel leaves one expectation and nothing happens. The second leaves none and the component comes back. The multi-record CancelSaving(pvm, povs, recordWithError) cancels record by record, so the same rule fires on the last relevant cancel without special handling.

The check is also limited to components whose names cover the cancelled event. One option the code suggests is simply calling ReenableEventHandlers from CancelEvent. That would reconnect every component, including ones still waiting on unrelated expectations, and is too broad. Another option is telling callers to run ProcessRefresh after a failure. That would hand the application its pending batch before it asked for it, so I do not want that either. A component whose expectations were all received but which is not touched by the cancelled name keeps waiting for ProcessRefresh, as today.

Early reconnection creates a second-delivery risk, which the deferrer must guard against. After the early replay, the same requests stay in AllPendingRefreshes, because they still belong to the application's next batch. If another Notify disconnects the component again before ProcessRefresh, the next ReconnectAndRefresh would replay those requests again. It might also turn a single new event into a "REFRESH" because of the old one. So each EventDeferrer keeps a list of requests it has already replayed, and excludes them when it picks what to send. The filter uses List.Contains, which goes through RefreshRequest.Equals, the same equality the Distinct in ProcessRefresh already relies on. Pending requests are not mutated after they are queued, since PopExpectedOrCreate updates IEN, type and stub before adding them, so equality stays stable.

That list has to be forgotten at the point where the batch is handed over. ReenableEventHandlers serves ProcessRefresh and Reset, which empty AllPendingRefreshes just before the call and right after it respectively. So after calling ReconnectAndRefresh on each deferrer, it clears that deferrer's replay record. For a component that is already connected, ReconnectAndRefresh only drops references and sends nothing, so an early-reconnected component gets no second callback from ProcessRefresh.

I only record requests as replayed when the deferrer actually holds handlers. If the lookup found no session objects for the ProgId, nothing was sent. A later Disconnect could find fresh objects that should still get those requests on replay.

Recording the replay means the selection in ReconnectAndRefresh can no longer be the lazy query that is re-run for each handler. The replayed list changes after the loop, and every handler in one pass must see the same selection. So I materialise it once with ToList and update the comment that called it lazy. The Any, Count and Last calls on it behave as before. The doc comment on CancelEvent, which states it never resubscribes, and the file header, which describes the Cancel methods and ProcessRefresh's replay, are also rewritten to match.

Some things are deliberately left alone. Reset still passes the raw pending list, and clears the replay record through the same ReenableEventHandlers path. ProcessRefresh still returns every distinct pending request to the caller, including ones already replayed to a component, because the application's own refresh is unaffected. Notify, NotifyOfEvent and the matching rules do not change. CancelEvent with no matching entry still does nothing at all, since the reconnect check runs only after an actual removal. A request arriving while the component is reconnected goes to it live through its session subscription, as for any connected component.

Ordering inside the reconnect is safe. ReconnectIfIdle calls ReconnectAndRefresh, which sets Disconnected to false before ReleaseExternalEventhandlers, so there is no recursion. The pending list is passed as a fresh distinct copy, so nothing iterates AllPendingRefreshes while it could change.

A test should pin down several things, using the existing pattern of Reset, RegisterForRefreshDeferral for "PCC.101.PED", a dialog component wired to NotifyOfEvent, and ProcessRefresh. First, after two expected PED saves, one received event and one cancel, the component is resubscribed before ProcessRefresh and receives exactly one callback with the received event's type and stub. Second, the following ProcessRefresh still returns that request but triggers no further callback. Third, cancelling one of two outstanding expectations leaves the component disconnected. Fourth, a cancel under a name the component is not registered for does not reconnect it. Finally, for POV, the component registered for both the PCC and the VISIT name comes back only after both cancels.

@@ -3,9 +3,11 @@
  * announced beforehand, and holds registered external components back from handling those events
  * in the meantime. Callers announce a change with a Notify method, which records an expected
  * RefreshRequest and may unsubscribe deferred components; the matching Cancel method removes that
- * expectation if the save fails. NotifyOfEvent pops the matching expectation or builds an external
- * request, and queues it as pending. ProcessRefresh then takes the distinct pending requests,
- * resubscribes the deferred components, replays what they missed and returns the requests. All
+ * expectation if the save fails and, once a deferred component has no expectation left under its
+ * names, resubscribes it at once and replays the pending events it missed. NotifyOfEvent pops the
+ * matching expectation or builds an external request, and queues it as pending. ProcessRefresh then
+ * takes the distinct pending requests, resubscribes the deferred components, replays what they
+ * missed and have not already been sent, and returns the requests. All
  * state sits in static lists shared by every caller.
  */
 using System;
@@ -180,7 +182,10 @@
 
         /// <summary>
         /// Removes only the first entry with the same IEN, event name and operation, and does
-        /// nothing when none matches; it does not resubscribe disconnected components.
+        /// nothing when none matches. After a removal, each disconnected component whose names
+        /// prefix the cancelled event and no longer prefix any expected event is resubscribed at
+        /// once and sent the distinct pending events under its names, instead of staying
+        /// unsubscribed until the next ProcessRefresh or Reset.
         /// </summary>
         private static void CancelEvent(string eventName, Operation op, long ien)
         {
@@ -190,6 +195,7 @@
                 if ((r.IEN == ien) && r.EventType == eventName && r.OperationType == op)
                 {
                     ExpectedEvents.RemoveAt(i);
+                    ExternalEventManager.ReenableIdleEventHandlers(eventName, ExpectedEvents, AllPendingRefreshes.Distinct().ToList());
                     return;
                 }
             }
@@ -411,6 +417,12 @@
             public List<ICSS_SessionEvents> ExternalHandlers { get; private set; } =
                 new List<ICSS_SessionEvents>();
 
+            /// <summary>
+            /// Requests already sent to this component's handlers by a reconnect; later replays
+            /// skip them until the batch they belong to is handed over by ProcessRefresh or Reset.
+            /// </summary>
+            private readonly List<RefreshRequest> ReplayedEvents = new List<RefreshRequest>();
+
             public EventDeferrer(string progId, IEnumerable<Func<string>> eventNameGetters)
             {
                 ProgId = progId;
@@ -438,10 +450,10 @@
             }
 
             /// <summary>
-            /// Resubscribes each held handler to every name, then replays what it missed: one
-            /// matching event is sent with its own type and stub, several collapse into a single
-            /// "REFRESH" call with an empty stub, none sends nothing. With null input only the
-            /// subscriptions are restored.
+            /// Resubscribes each held handler to every name, then replays what it missed and was
+            /// not already sent: one matching event is sent with its own type and stub, several
+            /// collapse into a single "REFRESH" call with an empty stub, none sends nothing. With
+            /// null input only the subscriptions are restored.
             /// </summary>
             public void ReconnectAndRefresh(IEnumerable<RefreshRequest> eventsReceived = null)
             {
@@ -450,9 +462,12 @@
                     if (eventsReceived == null)
                         eventsReceived = new List<RefreshRequest>();
 
-                    // Matches by prefix against the current result of each getter; the query is
-                    // lazy and is re-run for each handler.
-                    var shouldRefresh = eventsReceived.Where(x => EventNameGetters.Any(eventName => x.EventType.StartsWith(eventName())));
+                    // Matches by prefix against the current result of each getter and skips
+                    // requests already replayed; the selection is taken once so every handler
+                    // gets the same replay.
+                    var shouldRefresh = eventsReceived
+                        .Where(x => !ReplayedEvents.Contains(x) && EventNameGetters.Any(eventName => x.EventType.StartsWith(eventName())))
+                        .ToList();
 
                     foreach (var handler in ExternalHandlers)
                     {
@@ -474,6 +489,10 @@
                             }
                         }
                     }
+
+                    // Only what actually reached a handler counts as replayed.
+                    if (ExternalHandlers.Count > 0)
+                        ReplayedEvents.AddRange(shouldRefresh);
                 }
 
                 // Clearing the flag before releasing keeps ReleaseExternalEventhandlers from
@@ -572,6 +591,34 @@
             {
                 return events.Count(x => EventNameGetters.Any(evtType => x.EventType.StartsWith(evtType())));
             }
+
+            /// <summary>
+            /// Reconnects early only while disconnected, when one of this component's names
+            /// prefixes the cancelled event and none prefixes a request still expected; the
+            /// pending requests under its names are then replayed as on ProcessRefresh.
+            /// </summary>
+            public void ReconnectIfIdle(string cancelledEventName, IEnumerable<RefreshRequest> expectedEvents, IEnumerable<RefreshRequest> pendingEvents)
+            {
+                if (!Disconnected)
+                    return;
+
+                if (!EventNameGetters.Any(x => cancelledEventName.StartsWith(x())))
+                    return;
+
+                if (EventsSubscribedTo(expectedEvents) > 0)
+                    return;
+
+                ReconnectAndRefresh(pendingEvents);
+            }
+
+            /// <summary>
+            /// Forgets which requests were replayed, once the batch holding them has been handed
+            /// over.
+            /// </summary>
+            public void ClearReplayedEvents()
+            {
+                ReplayedEvents.Clear();
+            }
         }
 
         // helper class to manage event deferral for collection of registered external handlers
@@ -618,14 +665,28 @@
             }
 
             /// <summary>
-            /// Every component gets the same list and replays only the entries under its own names;
-            /// connected ones just drop any held references.
+            /// Every component gets the same list and replays only the entries under its own names
+            /// that an earlier reconnect has not already sent; connected ones just drop any held
+            /// references. The record of replayed requests is then dropped, as the batch is done.
             /// </summary>
             public static void ReenableEventHandlers(IEnumerable<RefreshRequest> receivedEvents)
             {
                 foreach (var handler in RegisteredHandlers)
                 {
                     handler.ReconnectAndRefresh(receivedEvents);
+                    handler.ClearReplayedEvents();
+                }
+            }
+
+            /// <summary>
+            /// Called after an expectation is cancelled: reconnects only the components held back
+            /// for the cancelled event that have no expectation left under their names.
+            /// </summary>
+            public static void ReenableIdleEventHandlers(string cancelledEventName, IEnumerable<RefreshRequest> expectedEvents, IEnumerable<RefreshRequest> pendingEvents)
+            {
+                foreach (var handler in RegisteredHandlers)
+                {
+                    handler.ReconnectIfIdle(cancelledEventName, expectedEvents, pendingEvents);
                 }
             }
 
